When a download sync finds many new or updated attachments, the raw attachment content for every one of them is requested in a single query. Raw attachments are the heaviest rows we replicate, so a machine with a large backlog gets one very long request. We want a setting on the retriever that limits how many attachments go into each request. With the setting left alone, requests must stay as they are now. With it set, every attachment must still be fetched once, and the recorded raw attachment sync position must not skip changes made while later requests run.

The outer RetrieveRawAttachment works in two passes over the Attachment changes. The first takes keys whose change version is positive and resumes from LastSyncDate_RawAttachment and LastSyncReceivedAnchor_RawAttachment. The second takes keys with no version or a negative one and starts from ReplicationUtil.FirstInstallDate with anchor -1. Each pass hands its complete attachmentObjects list to one call of the inner overload, so the number of attachments in a request is whatever the sync happens to find.

That is the gap. Nothing in either pass bounds the key list, and the second pass is the one most likely to be large, because it covers the whole history of its attachments. A host that knows its connection or command timeout is tight has no way to ask for smaller requests. The rows hold attachment content, so their number probably matters more here than for ordinary tables.

I add a public RawAttachmentBatchSize property on the retriever. An int property defaults to zero, and I treat zero or anything below it as no limit. ReplicationCacheTables is a public class deriving from this one, so code that creates it can set the property directly. Hosts that reach a retriever only through an interface would need a route to it, which still has to be checked if one of them wants the setting.

I considered splitting inside the inner overload, around its child object, but that method has a clear contract: one key list, one child, one anchor reported through the ref parameter. Putting the loop one level up keeps that contract intact and lets me decide what several anchors mean in a single place. It also means any other caller of the inner overload keeps sending exactly the list it passes.

The two passes currently repeat the same sequence: fetch, record the anchor if none is recorded yet, store the results unless they were already saved, then clear the working list. Adding a loop to each copy would double the subtle part. I move the sequence into RetrieveRawAttachmentBatches, which takes the starting date and anchor, since these are the only things the passes differ in besides their keys. The guards on attachmentObjects.Count() stay with the callers, so an empty pass still does nothing.

The anchor is where a careless loop would go wrong. Suppose there are three batches and their children report 410, 412 and 415. An attachment from the first batch may change at version 411, after its batch has been read. If 415 were recorded, the next sync would start beyond that change and probably never fetch it. The right value is the one from the earliest batch, 410; at worst, some later rows are read again next time.

So the helper gives each batch its own batchAnchor and copies it into newSyncReceivedAnchor only until a positive value has been found. Copying non-positive values before that point mirrors what the single call does, where the ref parameter takes whatever comes back. The IsNewSyncReceivedAnchor_RawAttachmentInit check stays as it is, so an anchor recorded by the first pass is still not replaced by the second.

I record the anchor after the loop rather than after the first batch. If the second of three batches throws, the exception leaves the helper before NewSyncReceivedAnchor_RawAttachment is touched by that pass, and the retriever does not claim progress for keys it never fetched. This does move the assignment from just before the results are stored to just after, which matters only if storing them throws. A failure in the second pass after a successful first pass leaves the first pass's anchor recorded, as it does now.

Every batch of a pass uses the same lastSyncDate and lastSyncReceivedAnchor. Advancing them from one batch to the next would be wrong, because each batch holds different keys and none of them has been read from the older position yet. ProcessStartDateTime.Value is also the same for all of them, so the batches of one sync share the same sync date.

Results are handled per batch. When saveData is false, the batch's rows go into ctvsResults through StoreResults and the working list is then cleared. The present code already does this twice against the same ctvsResults, once per pass, so adding further RawAttachment rows to an existing entry is not a new situation. When saveData is true the rows are already written, and clearing lets the working list go before the next request. Without saving, the full set still ends up in memory; the limit then shortens individual requests but does not lower the total.

Take five attachments with positive versions. Under the present lines there is one request with five keys, and if it reports 410 then 410 is recorded. With RawAttachmentBatchSize left at 0, SplitRawAttachmentKeys returns the original list as its only batch, so the request and the recorded anchor are the same. With the size set to 2, the ranges start at 0, 2 and 4 and hold two, two and one keys. With reports of 410, 412 and 415, the recorded value is 410.

The boundaries are simple. A size equal to or above the key count gives one batch, so five keys with a size of 5 or 50 send one request. Four keys with a size of 2 give exactly two batches and no empty third one, because the loop stops when start reaches the count. The keys are made distinct before they reach the helper, and GetRange takes consecutive, non-overlapping slices, so no key is sent twice within a pass or left out.

One consequence needs stating for save mode. If a later batch fails, the rows of earlier batches are already written, and the next sync will probably ask for them again because the anchor has not moved. That should be harmless if saving a row that already exists works as an update, which I expect but which still has to be checked. With the default there is only one batch per pass, so this cannot arise inside a pass.

Tests should pin the split first: sizes -1, 0, 2, 5 and 50 against five keys, checking both the counts and that the concatenated batches equal the input in order. Then, with a substituted fetch, one test should check that anchors 410, 412 and 415 record 410, and that 0 followed by 412 records 412. Another should make the second batch throw and check that no anchor is recorded by that pass. A last one should leave the property unset and check that each pass issues exactly one request with all its keys.

@@ -5,7 +5,8 @@
  * back into the shared change results. CreateCacheTable, GetJoinContext and HasFullReplicatedTable
  * turn the object detail document and the sync anchors into CacheTable descriptors.
  * RetrieveRawAttachment runs a child ReplicationCacheTables to fetch RawAttachment rows for
- * attachments found among the download changes. Several methods read and write the class's
+ * attachments found among the download changes, in batches when RawAttachmentBatchSize is set.
+ * Several methods read and write the class's
  * sync-anchor and date properties, so calls can change values that later calls depend on.
  */
 using System;
@@ -27,6 +28,13 @@
     /// </summary>
     public abstract partial class ReplicationDataRetriever : IReplicationDataRetriever
     {
+        /// <summary>
+        /// Largest number of attachments whose raw content is requested in one go during a
+        /// download. Zero, the default, or a negative value means no limit, so all the attachments
+        /// of a pass are requested together.
+        /// </summary>
+        public int RawAttachmentBatchSize { get; set; }
+
         //Handling some commonly expected SQL Exceptions because we can fix them easily
         protected bool HandleCommitException(Guid cacheMachineUid, bool isUpload, int retry, List<ICacheTableValues> ctvsResults,List<string> committedTables, string failedToCommitXML, ref string deleteOrMergeInfo)
         {
@@ -425,7 +433,9 @@
         }
 
         /// <summary>
-        /// Retrieve raw attachment changes
+        /// Retrieve raw attachment changes. Attachments with a positive change version are fetched
+        /// first, then those with no version or a negative one. Each of the two passes requests at
+        /// most RawAttachmentBatchSize attachments at a time when that limit is set.
         /// </summary>
         /// <param name="cacheMachineUid">Cache machine uid</param>
         /// <param name="isUpload">True if upload, otherwise false for download</param>
@@ -447,9 +457,8 @@
                         || s.Operation.Equals(ChangeValueOperations.Updated))
                         && s.ChangeVersion != null && s.ChangeVersion.Value > 0).ToList();
 
-                    // processCtvsResults is reused by both passes and cleared after each one. Each
-                    // pass therefore starts with an empty list.
-                    List<ICacheTableValues> processCtvsResults = new List<ICacheTableValues>();
+                    // newSyncReceivedAnchor is shared by both passes. Each pass may replace it with
+                    // the anchor reported by its own batches.
                     // The .Value reads on this and the other RawAttachment properties below
                     // require those properties to have values when this method is called.
                     long newSyncReceivedAnchor = NewSyncReceivedAnchor_RawAttachment.Value;
@@ -464,24 +473,8 @@
                     {
                         // This first pass resumes from the stored RawAttachment sync date and
                         // anchor.
-                        RetrieveRawAttachment(cacheMachineUid, isUpload, LastSyncDate_RawAttachment.Value, ProcessStartDateTime.Value, LastSyncReceivedAnchor_RawAttachment.Value
-                                                                    , ref newSyncReceivedAnchor, attachmentObjects, processCtvsResults, saveData);
-                        // The new anchor is recorded only once per retriever, the first time the
-                        // fetch returns an anchor above 0. Later passes and calls leave it as it
-                        // is.
-                        if (!IsNewSyncReceivedAnchor_RawAttachmentInit.HasValue && newSyncReceivedAnchor > 0)
-                        {
-                            NewSyncReceivedAnchor_RawAttachment = newSyncReceivedAnchor;
-                            IsNewSyncReceivedAnchor_RawAttachmentInit = true;
-                        }
-
-                        // When saveData is true, the rows have already been saved through the
-                        // SyncTableEvent handler, so they are not added to ctvsResults.
-                        if (!saveData)
-                        {
-                            ClientCacheManagerUtil.StoreResults(processCtvsResults, ctvsResults);
-                        }
-                        ClientCacheManagerUtil.ClearResults(processCtvsResults);
+                        RetrieveRawAttachmentBatches(cacheMachineUid, isUpload, LastSyncDate_RawAttachment.Value, LastSyncReceivedAnchor_RawAttachment.Value
+                                                                    , ref newSyncReceivedAnchor, attachmentObjects, ctvsResults, saveData);
                     }
 
                     //now try the left over attachments
@@ -498,19 +491,8 @@
                     {
                         // These attachments have no usable version, so they are fetched from the
                         // first install date with anchor -1, which covers their whole history.
-                        RetrieveRawAttachment(cacheMachineUid, isUpload, ReplicationUtil.FirstInstallDate, ProcessStartDateTime.Value, -1
-                                                                    , ref newSyncReceivedAnchor, attachmentObjects, processCtvsResults, saveData);
-                        if (!IsNewSyncReceivedAnchor_RawAttachmentInit.HasValue && newSyncReceivedAnchor > 0)
-                        {
-                            NewSyncReceivedAnchor_RawAttachment = newSyncReceivedAnchor;
-                            IsNewSyncReceivedAnchor_RawAttachmentInit = true;
-                        }
-
-                        if (!saveData)
-                        {
-                            ClientCacheManagerUtil.StoreResults(processCtvsResults, ctvsResults);
-                        }
-                        ClientCacheManagerUtil.ClearResults(processCtvsResults);
+                        RetrieveRawAttachmentBatches(cacheMachineUid, isUpload, ReplicationUtil.FirstInstallDate, -1
+                                                                    , ref newSyncReceivedAnchor, attachmentObjects, ctvsResults, saveData);
                     }
                 }
             }
@@ -578,7 +560,80 @@
         }
 
         /// <summary>
-        /// Fetches RawAttachment rows for the given attachment keys through a child
+        /// Runs one raw attachment pass: fetches the given keys batch by batch, stores the rows and
+        /// records the new RawAttachment anchor if none has been recorded yet.
+        /// </summary>
+        /// <param name="cacheMachineUid">Cache machine uid</param>
+        /// <param name="isUpload">True if upload, otherwise false for download</param>
+        /// <param name="lastSyncDate">Sync date every batch starts from</param>
+        /// <param name="lastSyncReceivedAnchor">Sync anchor every batch starts from</param>
+        /// <param name="newSyncReceivedAnchor">Anchor of the first batch that reports one above 0</param>
+        /// <param name="attachmentObjects">Keys of the attachments to fetch</param>
+        /// <param name="ctvsResults">Changes result</param>
+        /// <param name="saveData">True if save data, otherwise false</param>
+        protected void RetrieveRawAttachmentBatches(Guid cacheMachineUid, bool isUpload, DateTime lastSyncDate, long lastSyncReceivedAnchor
+                                                    , ref long newSyncReceivedAnchor, List<object> attachmentObjects, List<ICacheTableValues> ctvsResults, bool saveData)
+        {
+            List<ICacheTableValues> processCtvsResults = new List<ICacheTableValues>();
+            bool anchorFound = false;
+
+            foreach (List<object> batch in SplitRawAttachmentKeys(attachmentObjects, RawAttachmentBatchSize))
+            {
+                long batchAnchor = newSyncReceivedAnchor;
+                RetrieveRawAttachment(cacheMachineUid, isUpload, lastSyncDate, ProcessStartDateTime.Value, lastSyncReceivedAnchor
+                                                            , ref batchAnchor, batch, processCtvsResults, saveData);
+
+                // The earliest anchor is kept. A later one could lie beyond a change made to an
+                // attachment of an earlier batch, and the next sync would then miss that change.
+                if (!anchorFound)
+                {
+                    newSyncReceivedAnchor = batchAnchor;
+                    anchorFound = batchAnchor > 0;
+                }
+
+                // When saveData is true, the rows have already been saved through the
+                // SyncTableEvent handler, so they are not added to ctvsResults.
+                if (!saveData)
+                {
+                    ClientCacheManagerUtil.StoreResults(processCtvsResults, ctvsResults);
+                }
+                ClientCacheManagerUtil.ClearResults(processCtvsResults);
+            }
+
+            // The new anchor is recorded only once per retriever, and only after every batch of
+            // the pass has succeeded. Later passes and calls leave it as it is.
+            if (!IsNewSyncReceivedAnchor_RawAttachmentInit.HasValue && newSyncReceivedAnchor > 0)
+            {
+                NewSyncReceivedAnchor_RawAttachment = newSyncReceivedAnchor;
+                IsNewSyncReceivedAnchor_RawAttachmentInit = true;
+            }
+        }
+
+        /// <summary>
+        /// Splits attachment keys into consecutive batches of at most batchSize keys. A batch size
+        /// of zero or less gives one batch with all the keys.
+        /// </summary>
+        /// <param name="keyValues">Keys of the attachments to fetch</param>
+        /// <param name="batchSize">Largest number of keys in a batch</param>
+        protected static List<List<object>> SplitRawAttachmentKeys(List<object> keyValues, int batchSize)
+        {
+            List<List<object>> batches = new List<List<object>>();
+            if (batchSize <= 0 || keyValues.Count <= batchSize)
+            {
+                batches.Add(keyValues);
+                return batches;
+            }
+
+            for (int start = 0; start < keyValues.Count; start += batchSize)
+            {
+                // The last batch holds whatever is left over.
+                batches.Add(keyValues.GetRange(start, Math.Min(batchSize, keyValues.Count - start)));
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Fetches RawAttachment rows for the given attachment keys in one request through a child
         /// ReplicationCacheTables, and reports its new anchor through newSyncReceivedAnchor.
         /// Nothing happens for an empty key list, and the ref anchor is then left unchanged.
         /// </summary>
